Crouch sync keeps its bookkeeping for the whole game session. The pending timer marks, the last sender and the last crouch state are static and never cleared. If a session ends before a marked timer is checked, that timer stays referenced for good. If the same sender object carries into a new session with an unchanged crouch state, no prompt update goes out. A new sender also leaves the old sender's unconsumed mark behind. The avatar selection code already expects to reset crouch sync when a session changes. That reset should exist, and no stale mark should outlive its sender.

CrouchSync holds three static values. The first is a HashSet of timer objects waiting to be forced. The second is the last sender whose timer was marked. The third is the last crouch state that was marked. BeforeSend reads the local crouch state and returns early when the sender is unchanged and the state matches previous. Otherwise it reflects out the sender's _minUpdateFrequencyTimer, adds it to pending and records the sender and state. AfterTimer forces __result to true only when it manages to remove the timer from pending. So a mark lives until the same timer object is checked again, and nothing else ever removes it.

The avatar selection sync already calls CrouchSync.ResetSession() with no arguments, but the class defines no such method. That call is how the program says a session boundary has happened. Right now nothing on the crouch side answers it.

Two things go wrong without a reset. Suppose sender S1 marks timer T1 because the player crouched, and the session ends before the networking code checks T1 again. T1 then stays in pending for the rest of the process, along with whatever it references. Now suppose the next session reuses the same sender object and the player is still crouched. Then lastSender == __instance and crouched == previous, so BeforeSend returns early and no timer is forced. The crouch key still rides along in every dictionary through AfterDictionary. But the prompt send that the mark exists to trigger never happens for the new session's peers.

A third, smaller problem shows up inside one session. When the sender changes, BeforeSend marks the new sender's timer but leaves the old sender's mark in pending. The old timer may never be queried again, so it leaks the same way. Keeping a reference to the last marked timer lets BeforeSend drop that mark when a different sender takes over. It stays cheap, because there is only ever one "last" timer to track.

For the reset itself, I give ResetSession a public static void signature so the existing call compiles unchanged. It clears pending and sets lastSender and the new lastTimer to null. It also puts previous back to false. Restoring previous does not decide anything by itself: with lastSender null, the first BeforeSend of the new session fails the lastSender == __instance test and marks its timer whatever the crouch state is. That is the behaviour I want, because the first send of a session should always carry the current state promptly. I considered tracking state per sender in a dictionary instead. That would change how the shared state behaves for every call, and it still would not answer the session boundary. The existing single-sender model plus an explicit reset is the smaller and clearer fix.

Here is the mid-session case, worked through. Before the change: S1 marks T1 with crouched true, then S2 appears with crouched true, and pending holds both T1 and T2. After the change, the same sequence leaves pending holding only T2, because T1's mark is removed before T2 is added. If T1 had already been consumed, the Remove on it is simply a no-op. The reset case: before the change, S1 marks T1, the session changes, and S1 sends again with crouched true. Nothing is marked and T1 lingers. After ResetSession, pending is empty and the same send marks T1 again, so AfterTimer forces it once.

Edge cases need some care. In BeforeSend, a null timer still returns before any bookkeeping, so the old mark is only dropped when a new timer really replaces it. If two senders somehow share one timer object, the Remove runs before the Add, so the shared timer ends up marked. AfterTimer and AfterDictionary keep their behaviour, and AfterReceive keeps its behaviour too. AfterReceive holds no static state, so the reset does not touch the remote side. I also need to update the comments: the file header and the summaries on the static state and on BeforeSend should say that ResetSession clears the state and that a sender change drops the old mark.

A test should pin down several things. After ResetSession, pending must be empty. The first BeforeSend of a new session must mark its timer even when the sender and state are unchanged. AfterTimer must then return true exactly once. Switching senders must leave only the newest timer marked.

@@ -7,7 +7,8 @@
  * template and every Unity object it created. BodyGrabAlignment saves collider shapes when
  * constructed so they can be put back. CrouchSync's methods take Harmony-style __instance and
  * __result parameters and share static state: BeforeSend marks a timer, AfterTimer consumes the
- * mark, AfterDictionary writes the key and AfterReceive reads it.
+ * mark, AfterDictionary writes the key and AfterReceive reads it; ResetSession clears the shared
+ * state at a session boundary.
  */
 using BepInEx;
 using HarmonyLib;
@@ -464,10 +465,11 @@
     {
         public const string Key = "wkpmx.crouched";
         /// <summary>
-        /// Static state shared by every sender.
+        /// Static state shared by every sender; ResetSession clears it between sessions.
         /// </summary>
         private static readonly HashSet<object> pending = new HashSet<object>();
         private static object lastSender;
+        private static object lastTimer;
         private static bool previous;
 
         /// <summary>
@@ -496,7 +498,8 @@
 
         /// <summary>
         /// Marks the sender's update timer only when the sender changed or the crouch state differs
-        /// from the last marked one, so an unchanged state adds nothing.
+        /// from the last marked one, so an unchanged state adds nothing. A different sender drops
+        /// the previous sender's unconsumed mark, so only the newest timer stays marked.
         /// </summary>
         public static void BeforeSend(object __instance)
         {
@@ -504,9 +507,23 @@
             if (lastSender == __instance && crouched == previous) return;
             var timer = __instance.GetType().GetField("_minUpdateFrequencyTimer", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(__instance);
             if (timer == null) return;
+            if (lastSender != __instance && lastTimer != null) pending.Remove(lastTimer);
             pending.Add(timer);
             lastSender = __instance;
+            lastTimer = timer;
             previous = crouched;
+        }
+
+        /// <summary>
+        /// Forgets every unconsumed mark, the last sender and the last marked state, so the first
+        /// send of a new session marks its timer whatever the crouch state.
+        /// </summary>
+        public static void ResetSession()
+        {
+            pending.Clear();
+            lastSender = null;
+            lastTimer = null;
+            previous = false;
         }
 
         /// <summary>
